The two coefficients of a standard delta-alpha tolerance are kept as text on the domain record, and that text is always written and read in the current culture. A record written on a machine with a decimal comma and exported on one with a decimal point, or the reverse, can yield a coefficient many times too large, without any error.

Let the host choose the culture used for these coefficients, in both directions. With a culture chosen, text that does not fit it should still be read in the current culture. With nothing chosen, results must stay as they are.

The two DeltaAConverter overloads meet in a pair of strings. On the way in, the coefficients a and b of a StandardToleranceFormula become text in DownToleranceFormula and UpToleranceFormula through System.Convert.ToString with no provider. On the way out, System.Convert.ToDouble turns the same two strings back into numbers, again with no provider. Both calls therefore follow whatever culture the running thread has, and nothing records which culture that was.

Within one process with a fixed culture this is consistent. The trouble starts when the text outlives the culture it was written in. The strings belong to a domain tolerance that is probably saved with the instrument record, so the machine that writes them and the machine that later exports them need not share regional settings.

The failure is silent, which makes it worse than a crash. Take a = 0.3 and b = 0.005 imported under en-US: the text is "0.3" and "0.005". If the export then runs under de-DE, the point is a group separator there, and System.Convert.ToDouble accepts group separators without checking where they stand. The result is a = 3 and b = 5. In the other direction, de-DE writes "0,3", and en-US reads that as 3 as well. A tolerance ten or a thousand times too wide looks like any other number to whoever receives the DTO.

The simplest cure would be to hard-wire the invariant culture in all four calls. I don't want that, because it changes the stored text for every installation with a decimal comma, and other code that reads those strings may well expect the local form. It would also misread what is already there: "0,3" parsed as invariant with group separators allowed gives 3. So the culture has to be a choice by the host, and leaving it alone has to mean what happens today.

I make that choice a settable property on the converter, ToleranceCulture, null by default. An extra culture parameter on both DeltaAConverter overloads would also work for direct callers, but the conversion of a whole instrument probably reaches these overloads internally, and a parameter would have to be threaded through signatures that the base class fixes. A property covers both routes. The cost is that it is state on the instance, so a host that shares a converter should set it once at start-up; I still have to check how converters are created and whether they are shared.

For writing, the culture is ToleranceCulture, or CultureInfo.CurrentCulture when the property is null. Passing the current culture explicitly gives the same string as the call without a provider, so the default output doesn't move. With the invariant culture chosen on a de-DE machine, 0.3 is written as "0.3" instead of "0,3".

Reading needs more care, since turning the option on must not spoil records written before. ReadCoefficient first tries the chosen culture with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. If that fails, it falls back to the present System.Convert.ToDouble call. On a de-DE machine with the invariant culture chosen, "0.3" now reads as 0.3 rather than 3, while an older "0,3" is refused by the strict attempt and then read by the current culture, again as 0.3. Leaving group separators out is what makes this work; with them allowed, the first attempt would happily return 3 for the old text.

The fallback keeps the edge cases where they are. A null string fails TryParse and reaches System.Convert.ToDouble, which returns 0 as now. Text that is no number in either culture still throws FormatException from that same call. Small values written with an exponent, such as "5E-05", pass the strict attempt. Whole numbers like "5" read alike either way.

There are limits I accept. Old text whose separator isn't understood by the chosen culture is only rescued when the current culture is the one it was written in; an en-US machine set to invariant still reads "0,3" as 3. Somebody who typed "1.234" by hand in de-DE meaning 1234 would get 1.234 once invariant is chosen, though the converter itself never writes group separators. Neither case arises while the property is unset, and guessing the separator from the text alone would be ambiguous for exactly such values.

A test should set the thread culture explicitly. With the property unset under de-DE, 0.3 should still be written as "0,3" and come back as 0.3, and "0.3" should still read as 3, which pins the default. With the invariant culture chosen under de-DE, writing should give "0.3" and "0.005", and both "0.3" and "0,3" should export as 0.3. I would add one case with null text giving 0 and one with non-numeric text throwing FormatException, each with and without a chosen culture. The comment above the import branch names the current culture as the only one used, so it has to be reworded too.

@@ -9,6 +9,7 @@
  * and leave the copying to TemperatureDUTDtoConverter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Selbera.Domain;
@@ -29,6 +30,18 @@
     [InstrumentObjectConvert(UUTTypeConstant.T_RTD, Selbera.ACal.Dto.Instruments.InstrumentType.Temperature_RTD)]
     public class RTDDtoConverter : TemperatureSensorDtoConverter
     {
+        /// <summary>
+        /// Culture in which the coefficients of a standard delta-alpha tolerance are written to and
+        /// read from the domain tolerance text. Null, the default, means the current culture at the
+        /// time of each conversion. Set it to the invariant culture when records move between
+        /// machines with different regional settings.
+        /// </summary>
+        /// <remarks>
+        /// Only the a and b coefficients of standard formulas are affected; the limit expressions
+        /// of advanced formulas are always copied unchanged.
+        /// </remarks>
+        public CultureInfo ToleranceCulture { get; set; }
+
         /// <summary>
         /// Builds the DTO from a domain record that must be an RTDInfo; with any other type the
         /// as-cast gives null and the first access to testUUT.WireType throws.
@@ -220,14 +233,16 @@
                     break;
             }
             // A StandardToleranceFormula stores coefficients a and b as text in
-            // DownToleranceFormula and UpToleranceFormula, formatted with the current culture; for
-            // example a = 0.3 and b = 0.005 become "0.3" and "0.005". Its c coefficient is not
-            // read.
+            // DownToleranceFormula and UpToleranceFormula, formatted with ToleranceCulture or, when
+            // that is null, with the current culture; for example a = 0.3 and b = 0.005 become
+            // "0.3" and "0.005" in the invariant culture but "0,3" and "0,005" in de-DE. Its c
+            // coefficient is not read.
             if (dtoDeltaA is Selbera.ACal.Dto.Data.StandardToleranceFormula)
             {
+                var culture = ToleranceCulture ?? CultureInfo.CurrentCulture;
                 result.FormulaType = Cal2.DomainModel.Temperatures.TemperatureToleranceFormulaType.Standard;
-                result.DownToleranceFormula = System.Convert.ToString(((Selbera.ACal.Dto.Data.StandardToleranceFormula)dtoDeltaA).a);
-                result.UpToleranceFormula = System.Convert.ToString(((Selbera.ACal.Dto.Data.StandardToleranceFormula)dtoDeltaA).b);
+                result.DownToleranceFormula = System.Convert.ToString(((Selbera.ACal.Dto.Data.StandardToleranceFormula)dtoDeltaA).a, culture);
+                result.UpToleranceFormula = System.Convert.ToString(((Selbera.ACal.Dto.Data.StandardToleranceFormula)dtoDeltaA).b, culture);
             }
             else
             {
@@ -240,6 +255,21 @@
                 result.UpToleranceFormula = ((Selbera.ACal.Dto.Data.AdvancedToleranceFormula)dtoDeltaA).UpperLimitFormula;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one coefficient of a standard tolerance from its text. ToleranceCulture is tried
+        /// first when it is set; text that does not fit it, such as a record written before the
+        /// culture was chosen, is read with the current culture.
+        /// </summary>
+        private double ReadCoefficient(string text)
+        {
+            double value;
+            // NumberStyles.Float leaves out group separators, so that "0,3" is refused by the
+            // invariant culture instead of being read as 3.
+            if (ToleranceCulture != null && double.TryParse(text, NumberStyles.Float, ToleranceCulture, out value))
+            { return value; }
+            return System.Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -278,8 +308,8 @@
                         result.ValueType = Selbera.ACal.Dto.Data.TemperatureToleranceType.Resistance;
                         break;
                 }
-                result.a = System.Convert.ToDouble(acalDeltaA.DownToleranceFormula);
-                result.b = System.Convert.ToDouble(acalDeltaA.UpToleranceFormula);
+                result.a = ReadCoefficient(acalDeltaA.DownToleranceFormula);
+                result.b = ReadCoefficient(acalDeltaA.UpToleranceFormula);
                 result.c = 0.0D;
                 return result;
             }
